When certain operations fail with an exception, the log blames something else. Scheduling a job or changing its status is logged as a template failure, removing a template as a failed licence activation, and registering or reading templates as a failed token request. Anyone diagnosing the print service from the log is sent the wrong way. Each of these six operations should be logged under its own name. The three commands among them are word-for-word copies, which invites the same slip, so their common flow should exist once. Return values and error messages given to callers must stay as they are.

The log text in six catch blocks does not match the operation that failed. AddJob writes "Ошибка добавления шаблона ", SetJobStatus writes "Ошибка обновления шаблона ", and RemoveTemplate writes "Ошибка активации лицензии ". Registration, GetTemplatesInfo and GetTemplateById all write "Ошибка получения токена ", although none of those three blocks is about fetching a token. The exception object is attached each time, so a stack trace would still give the truth away, but the headline is what people search for and read first.

The worst case is probably RemoveTemplate. A failed template deletion leaves an entry about licence activation, so whoever reads it starts checking the licence, which has nothing to do with the failure. The token text is nearly as bad: it is the natural heading for a real login problem, so a template read that breaks on malformed JSON looks like an authentication fault.

The cause is easy to see in the three commands. AddJob, SetJobStatus and RemoveTemplate have the same body: error starts as "OK", Login runs, a Bearer header is built from Token, one request goes out, a nonzero ErrorCode turns into a message and false, and an exception turns into its message, a log entry and false. Only the request and the log text should differ. The request has to be right or the method does not work at all; nothing enforces the log text, so a copied one survives unnoticed.

I could correct six string literals and stop there. That would fix today's entries, but it would leave three twenty-line bodies in which the one meaningful word sits near the bottom of a catch block. I prefer to put the flow of the three commands into one private method, SendCommand, and have each command pass its request and its failure text side by side. A wrong text then sits right beside the request it contradicts.

SendCommand takes the request as a function from the headers to a NetworkingResponse. An alternative is to pass a verb, a URL and a body, but the three commands use POST, GET and DELETE through different Networking methods, and only one of them has a body. A verb parameter would need a switch and an optional body inside the helper. A lambda keeps each call exactly as it is written now and needs nothing beyond the Func type from System.

The lambda also matters for exceptions. The URL is built from Requests, and if Requests is null that expression throws. Today this happens inside the try block and comes back as a message. If I built the URL in AddJob and handed over a finished string, the exception would escape to the caller. Because the lambda body is evaluated only when SendCommand invokes it, within its own try, the failure is still caught, and it still comes after Login, as it does now.

Take AddJob on an instance whose Requests is null. Under the present lines the call returns false, error holds the null reference message, and the log says "Ошибка добавления шаблона ". Under the new lines it returns false with the same message in error, and the entry says "Ошибка добавления задания ". Login may write an entry of its own in that situation, which has to be allowed for when reading the log, but it is not affected either way.

Now take SetJobStatus with jobId "a b" and status 2, where the server answers with a nonzero ErrorCode. Today error receives the text from GlobalError and the method returns false without logging anything. The new path does the same: the check on ErrorCode comes before return true, copies the same text and returns false. I deliberately do not start logging refusals from the server. That would be a different decision, and it would add entries nobody asked for.

The result of Login is ignored in all three commands, and I keep that. The header carries whatever Token holds after the call, so a command can still go through on an earlier token if the login itself did not succeed. Stopping on a failed login might be reasonable, but it would change what callers get, so it does not belong here. I put a short comment on that call in the helper so that nobody reads the omission as an accident.

The two template reads and Registration do not go through SendCommand. GetTemplateById returns a string and an empty one on failure, GetTemplatesInfo returns null on failure, and Registration puts a prefix before the exception message. Stretching the helper to cover those shapes would need an out parameter for the body and some say over the failure value, which costs more than it saves. For these three, correcting the text in place is enough. Other commands probably follow the same pattern as the three I am moving; as long as their log text is accurate they can move later, and I leave them alone to keep this about the entries that mislead.

The new texts name the operation and nothing more: registration, getting the template list, getting a template, adding a job, changing a job's status, removing a template. I use "задание" for a job so that it is not confused with "задача", which I would keep for a task. The trailing space stays because the existing literals have it. The level stays at Error and the exception is still passed along, so the stack trace is kept.

Callers should notice nothing in the results. The registration screen reads the message that Registration hands back, and that string, with its "Внутренняя ошибка регистрации: " prefix, is untouched. The public signatures of AddJob, SetJobStatus and RemoveTemplate are the same, and error is still "OK" on success. The one visible difference is the log itself: a saved search or alert keyed to the old wording for these operations would stop matching. I consider that acceptable, since such a filter currently mixes unrelated failures together.

Tests should pin both halves. For results, the existing expectations that AddJob, SetJobStatus and RemoveTemplate succeed against a working service already exercise the new path, because each of them now runs through SendCommand. It is worth adding a refusal from the server, for example removing a template that does not exist if the service rejects it, and checking for false with a non-empty message.

For the log, an in-memory log4net appender can capture entries while each of the six operations is made to throw. An instance built with only a user and password is convenient, since Registration on such an instance is already expected to return false. The test should look for the expected text among the captured entries and not insist on a single one, because of the possible entry from Login. Whether Logging.GetLogger returns a logger that such an appender can observe still has to be checked. For GetTemplatesInfo, a body that is not valid JSON is a second useful trigger, as that failure was the easiest to mistake for a token problem.

@@ -167,7 +167,7 @@
             catch (Exception ex)
             {
                 error = "Внутренняя ошибка регистрации: " + ex.Message;
-                _log.Error("Ошибка получения токена ", ex);
+                _log.Error("Ошибка регистрации ", ex);
 
             }
             return false;
@@ -269,7 +269,7 @@
             catch (Exception ex)
             {
                 error = ex.Message;
-                _log.Error("Ошибка получения токена ", ex);
+                _log.Error("Ошибка получения списка шаблонов ", ex);
                 return null;
             }
         }
@@ -297,7 +297,7 @@
             catch (Exception ex)
             {
                 error = ex.Message;
-                _log.Error("Ошибка получения токена ", ex);
+                _log.Error("Ошибка получения шаблона ", ex);
                 return "";
             }
         }
@@ -476,26 +476,8 @@
         /// </summary>
         public bool AddJob(string jobJson, out string error)
         {
-            error = "OK";
-            try
-            {
-                Login();
-                Dictionary<string, string> headers = new Dictionary<string, string>();
-                headers.Add("Authorization", "Bearer " + Token);
-                var response = Networking.SendPostRequest(Requests.AddJobRequest(), jobJson, headers);
-                if (response.GlobalError.ErrorCode != 0)
-                {
-                    error = response.GlobalError.Error;
-                    return false;
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                error = ex.Message;
-                _log.Error("Ошибка добавления шаблона ", ex);
-                return false;
-            }
+            return SendCommand(headers => Networking.SendPostRequest(Requests.AddJobRequest(), jobJson, headers),
+                "Ошибка добавления задания ", out error);
         }
 
         /// <summary>
@@ -530,13 +512,37 @@
         /// </summary>
         public bool SetJobStatus(string jobId, int statusId, out string error)
         {
+            return SendCommand(headers => Networking.SendGetRequest(Requests.SetJobStatusRequest(jobId, statusId), headers),
+                "Ошибка изменения статуса задания ", out error);
+        }
+
+        /// <summary>
+        /// Sends a DELETE with the escaped template id as a query parameter. Returns true only for
+        /// response code 0.
+        /// </summary>
+        public bool RemoveTemplate(string templateId, out string error)
+        {
+            return SendCommand(headers => Networking.SendDeleteRequest(Requests.RemoveTemplateRequest(templateId), headers),
+                "Ошибка удаления шаблона ", out error);
+        }
+
+        /// <summary>
+        /// Shared flow of AddJob, SetJobStatus and RemoveTemplate. Logs in, passes the
+        /// Authorization header to send and returns true only for response code 0. failureText
+        /// heads the log entry when an exception is caught, so it must name the caller's own
+        /// operation. send runs inside the try block, so a failure to build the URL is reported
+        /// too.
+        /// </summary>
+        private bool SendCommand(Func<Dictionary<string, string>, NetworkingResponse> send, string failureText, out string error)
+        {
             error = "OK";
             try
             {
-                Login();
-                Dictionary<string, string> headers = new Dictionary<string, string>();
-                headers.Add("Authorization", "Bearer " + Token);
-                var response = Networking.SendGetRequest(Requests.SetJobStatusRequest(jobId, statusId), headers);
+                // The result is not inspected: the header carries whatever Token holds afterwards.
+                Login();
+                Dictionary<string, string> headers = new Dictionary<string, string>();
+                headers.Add("Authorization", "Bearer " + Token);
+                NetworkingResponse response = send(headers);
                 if (response.GlobalError.ErrorCode != 0)
                 {
                     error = response.GlobalError.Error;
@@ -547,35 +553,7 @@
             catch (Exception ex)
             {
                 error = ex.Message;
-                _log.Error("Ошибка обновления шаблона ", ex);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Sends a DELETE with the escaped template id as a query parameter. Returns true only for
-        /// response code 0.
-        /// </summary>
-        public bool RemoveTemplate(string templateId, out string error)
-        {
-            error = "OK";
-            try
-            {
-                Login();
-                Dictionary<string, string> headers = new Dictionary<string, string>();
-                headers.Add("Authorization", "Bearer " + Token);
-                var response = Networking.SendDeleteRequest(Requests.RemoveTemplateRequest(templateId), headers);
-                if (response.GlobalError.ErrorCode != 0)
-                {
-                    error = response.GlobalError.Error;
-                    return false;
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                error = ex.Message;
-                _log.Error("Ошибка активации лицензии ", ex);
+                _log.Error(failureText, ex);
                 return false;
             }
         }
